A new contact log entry or currency can hold values the database will not accept, and nothing says so until the save fails. Typical cases are a date that was never set, text longer than its column, a missing currency code or name, or an entry with no card. Bound forms and grids should be able to ask these two entities, through the standard .NET data-error support, what is wrong with each column and with the whole row. Assigning a card should also announce that the card key changed. Setters must keep accepting and refusing the same values as today.

The date setters on the contact log and the currency already refuse values that a SQL datetime cannot hold. The weak spot is stated in the comment inside the ContactDate setter: the equality test runs first, so a value already held is never checked. A freshly constructed entry holds default(DateTime), which lies below the SqlDateTime minimum. If nobody sets ContactDate, the check never runs and the object looks healthy right up to the insert.

The currency has the same hole three times over, because ManualExchangeRateLastUpdated, RetrievedExchangeRateLastUpdated and LastModified all use the same pattern of comparing first and checking the range second. A user who fills in a currency but leaves one of those dates alone gets a database error that says little about which field to correct.

Text has a related problem. The comment on Notes says outright that its setter checks no length against the NVarChar(4000) column, and Code is mapped as NVarChar(3) NOT NULL. Nothing on either class lets a screen ask about these limits. Both class declarations offer only the two notification interfaces, so a form learns that a value changed but never that it is unusable.

The natural fit is IDataErrorInfo, which lives in System.ComponentModel alongside the notification interfaces these classes already implement. It answers a question and never throws, so a half-filled entity can exist while someone is still typing. That matters here, because a new row legitimately starts out with several faults at once.

I considered making the setters stricter, but that cannot solve the main case: an unset date never goes through its setter. Throwing on long text would also change what callers may hold in memory. A validation hook that runs at submit time and throws would replace whichever exception callers handle today, and it would still report only at the moment of saving. Reporting without refusing leaves both of those behaviours as they are.

I implement the interface explicitly on both classes. A public Error property could turn up as an extra column wherever a grid generates columns from public properties, and a public indexer would be odd on a row object. The two members carry no column attribute, so they take no part in the mapping. They also bring no instance field, only constants, so the serialized form of these Serializable classes keeps its shape.

Take an entry built with its constructor, given a card and otherwise left alone. Today its ContactDate is 1 January 0001, and there is nothing to ask; a cast to IDataErrorInfo simply fails. With the new members, asking for "ContactDate" gives "ContactDate has not been set to a date the database can store.", and the row-level Error gives the same single sentence. Once a real date is assigned, both answers become empty strings.

Now take a currency whose Code is "EURO". The new indexer answers "Code is 4 characters long, but the column holds at most 3." A Code of null answers "Code is required.", while "EUR" answers with an empty string. An empty Code is not reported, because a NOT NULL column accepts an empty string and I only want to repeat what the columns enforce. The length is compared with a strict greater-than, so three characters pass and four do not.

NextContactDate needs no report. Null is allowed there, and moving from null to any actual value passes through the range check, default(DateTime) included, so an unusable date cannot get in by way of the property. For an unlisted name the indexer returns an empty string, which is how this interface says that there is nothing to complain about. A null name falls into the same default branch.

The card key takes more care. Its type is int, so clearing the card stores 0. But 0 alone does not prove that the card is missing: a card that has not been saved yet probably also has a RecordID of 0, and assigning it copies that 0 into the key. I therefore report CardRecordId only when the key is 0 and the reference holds no entity. Testing the key first also means a stored row with a real key never touches the reference, so asking for errors does not trigger a load of the card.

That rule exposes a gap in notification. The Card setter writes _CardRecordId but announces only "Card", so a control bound to the key would keep showing a stale number, and now a stale error as well. I raise PropertyChanged for "CardRecordId" just before the existing "Card" event. The card entity sets Card on an entry from its own collection callbacks, so that route produces the extra event too. This is the one thing an existing subscriber will notice without asking for errors.

The five range checks spell out the same SqlDateTime bounds, and the error report would have been a sixth copy. I move the bounds into one internal helper that both sides use, so a date the setter accepts can never be one the report rejects. The comparison stays inclusive at both ends. Assigning 1 January 1700 to ContactDate throws the application's data exception today, with the DatabaseInvalidDate code and the text "Invalid Date", and it still does afterwards. For NextContactDate the helper receives the unwrapped value, which boxes to the same DateTime.

The column lengths become constants beside the members that use them. They do repeat numbers from the mapping strings, and reading those strings through reflection would avoid that, but parsing a type name on every repaint is a lot of machinery for four numbers. Whoever widens a column has to change both, and the comment above the constants says so.

Tests should pin the messages for a new entry and a new currency, including the order in which Error joins them, one per line. They should cover Notes at 4000 and 4001 characters, an entry holding an unsaved card, and an entry whose card has been cleared. They should check that setting Card raises both events with the key first, and that an out-of-range date still throws the same exception and leaves the old value in place. Screens that already bind these classes will probably begin to show error markers on incomplete rows, which is the aim, but the busiest grids are worth a look.

@@ -267,7 +267,7 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ContactLog")]
 	[global::System.Serializable()]
-	public class PFContactLog : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class PFContactLog : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -300,6 +300,58 @@
 		}
 		
 		/// <summary>
+		/// Text limits used by the error report. They repeat the lengths in the DbType of the
+		/// matching columns, so a column that is widened needs its constant changed as well.
+		/// </summary>
+		private const int NotesMaxLength = 4000;
+		
+		private const int ContactNameMaxLength = 255;
+		
+		/// <summary>
+		/// Every fault that would stop this entry from being saved, one per line, or an empty
+		/// string. Implemented explicitly so that it does not appear among the public properties
+		/// that a grid turns into columns.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				return SqlColumnRules.DescribeAll(this, "Notes", "ContactName", "ContactDate", "CardRecordId");
+			}
+		}
+		
+		/// <summary>
+		/// The fault in one column, or an empty string. NextContactDate is absent because null is
+		/// allowed there and its setter checks every other value.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				switch (columnName) {
+					case "Notes":
+						return SqlColumnRules.DescribeText(columnName, this._Notes, NotesMaxLength, false);
+					case "ContactName":
+						return SqlColumnRules.DescribeText(columnName, this._ContactName, ContactNameMaxLength, false);
+					case "ContactDate":
+						return SqlColumnRules.DescribeDate(columnName, this._ContactDate);
+					case "CardRecordId":
+						return this.DescribeCardRecordId();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A key of 0 is a fault only when no card is assigned: a card that is not saved yet can
+		/// have a RecordID of 0 too. The key is tested first, so an entry with a real key never
+		/// loads its card just to answer this question.
+		/// </summary>
+		private string DescribeCardRecordId() {
+			if (this._CardRecordId != 0 || this._Card.Entity != null) {
+				return String.Empty;
+			}
+			return SqlColumnRules.DescribeMissing("CardRecordId");
+		}
+		
+		/// <summary>
 		/// Identity key filled by the database on insert and read back through AutoSync.OnInsert.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
@@ -334,7 +386,8 @@
 		}
 		
 		/// <summary>
-		/// The setter checks no length against the NVarChar(4000) column.
+		/// The setter checks no length against the NVarChar(4000) column; text that is too long is
+		/// kept and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Notes", DbType="NVarChar(4000)", UpdateCheck=UpdateCheck.Never)]
 		public string Notes {
@@ -375,11 +428,9 @@
 					// SqlDateTime.MinValue to MaxValue are refused before they are stored. For
 					// example, default(DateTime) lies below the minimum and DateTime.MaxValue lies
 					// a fraction of a second above the maximum; both throw. Because the equality
-					// test runs first, assigning the value already held is never checked.
-					if (value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseInvalidDate, "Invalid Date", value);
-					}
+					// test runs first, assigning the value already held is never checked. A date
+					// that was never set is therefore reported through IDataErrorInfo instead.
+					SqlColumnRules.RequireDateInRange(value);
 					this.SendPropertyChanging();
 					this._ContactDate = value;
 					this.SendPropertyChanged("ContactDate");
@@ -412,10 +463,7 @@
 					// SqlDateTime range.
 					if (value.HasValue)
 					{
-						if (value.Value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value.Value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseInvalidDate, "Invalid Date", value);
-						}
+						SqlColumnRules.RequireDateInRange(value.Value);
 					}
 					this.SendPropertyChanging();
 					this._NextContactDate = value;
@@ -473,6 +521,9 @@
 						// clearing the card sets CardRecordId to 0.
 						this._CardRecordId = default(int);
 					}
+					// The key was rewritten above, and its error report depends on the card, so
+					// listeners bound to the key are told as well.
+					this.SendPropertyChanged("CardRecordId");
 					this.SendPropertyChanged("Card");
 				}
 			}
@@ -503,7 +554,7 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Currency")]
 	[global::System.Serializable()]
-	public class PFCurrency : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class PFCurrency : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -541,6 +592,54 @@
 			this._Card = new EntitySet<PFCard>(new System.Action<PFCard>(this.attach_Card), new System.Action<PFCard>(this.detach_Card));
 		}
 		
+		/// <summary>
+		/// Text limits used by the error report. They repeat the lengths in the DbType of the
+		/// matching columns, so a column that is widened needs its constant changed as well.
+		/// </summary>
+		private const int CodeMaxLength = 3;
+		
+		private const int NameMaxLength = 50;
+		
+		/// <summary>
+		/// Every fault that would stop this currency from being saved, one per line, or an empty
+		/// string. Implemented explicitly so that it does not appear among the public properties
+		/// that a grid turns into columns.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				return SqlColumnRules.DescribeAll(
+					this,
+					"Code",
+					"Name",
+					"ManualExchangeRateLastUpdated",
+					"RetrievedExchangeRateLastUpdated",
+					"LastModified");
+			}
+		}
+		
+		/// <summary>
+		/// The fault in one column, or an empty string. The two rates are absent because they
+		/// start at 0, which the columns accept, and their setters check every other value.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				switch (columnName) {
+					case "Code":
+						return SqlColumnRules.DescribeText(columnName, this._Code, CodeMaxLength, true);
+					case "Name":
+						return SqlColumnRules.DescribeText(columnName, this._Name, NameMaxLength, true);
+					case "ManualExchangeRateLastUpdated":
+						return SqlColumnRules.DescribeDate(columnName, this._ManualExchangeRateLastUpdated);
+					case "RetrievedExchangeRateLastUpdated":
+						return SqlColumnRules.DescribeDate(columnName, this._RetrievedExchangeRateLastUpdated);
+					case "LastModified":
+						return SqlColumnRules.DescribeDate(columnName, this._LastModified);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public int RecordID {
 			get {
@@ -570,7 +669,8 @@
 		}
 		
 		/// <summary>
-		/// The column holds at most three characters and rejects null.
+		/// The column holds at most three characters and rejects null. The setter accepts either
+		/// fault; both are reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(3) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Code {
@@ -639,10 +739,7 @@
 			}
 			set {
 				if ((this._ManualExchangeRateLastUpdated != value)) {
-					if (value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseInvalidDate, "Invalid Date", value);
-					}
+					SqlColumnRules.RequireDateInRange(value);
 					this.SendPropertyChanging();
 					this._ManualExchangeRateLastUpdated = value;
 					this.SendPropertyChanged("ManualExchangeRateLastUpdated");
@@ -682,10 +779,7 @@
 			set {
 				if ((this._RetrievedExchangeRateLastUpdated != value)) {
 					// Same SqlDateTime range check as the other required dates.
-					if (value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseInvalidDate, "Invalid Date", value);
-					}
+					SqlColumnRules.RequireDateInRange(value);
 					this.SendPropertyChanging();
 					this._RetrievedExchangeRateLastUpdated = value;
 					this.SendPropertyChanged("RetrievedExchangeRateLastUpdated");
@@ -735,10 +829,7 @@
 			}
 			set {
 				if ((this._LastModified != value)) {
-					if (value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseInvalidDate, "Invalid Date", value);
-					}
+					SqlColumnRules.RequireDateInRange(value);
 					this.SendPropertyChanging();
 					this._LastModified = value;
 					this.SendPropertyChanged("LastModified");
@@ -799,4 +890,75 @@
 			entity.Currency = null;
 		}
 	}
+
+	/// <summary>
+	/// Limits of the SQL column types, shared by the setters, which refuse a value, and by the
+	/// IDataErrorInfo members, which only describe what is wrong with a value already held.
+	/// </summary>
+	internal static class SqlColumnRules {
+		
+		private static readonly System.DateTime minDate = (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+		
+		private static readonly System.DateTime maxDate = (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue;
+		
+		/// <summary>
+		/// True when a SQL datetime column can hold the value; both ends of the range count.
+		/// </summary>
+		private static bool IsDateInRange(System.DateTime value) {
+			return value >= minDate && value <= maxDate;
+		}
+		
+		/// <summary>
+		/// Throws the application's data exception for a date that the column cannot hold.
+		/// </summary>
+		internal static void RequireDateInRange(System.DateTime value) {
+			if (!IsDateInRange(value)) {
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseInvalidDate, "Invalid Date", value);
+			}
+		}
+		
+		/// <summary>
+		/// Describes a required date. The setters refuse dates outside the range, so in practice
+		/// this finds the default value of a date that was never set.
+		/// </summary>
+		internal static string DescribeDate(string columnName, System.DateTime value) {
+			if (IsDateInRange(value)) {
+				return String.Empty;
+			}
+			return columnName + " has not been set to a date the database can store.";
+		}
+		
+		/// <summary>
+		/// Describes a text value. Null is a fault only in a required column; an empty string is
+		/// never one, because a NOT NULL column accepts it.
+		/// </summary>
+		internal static string DescribeText(string columnName, string value, int maxLength, bool required) {
+			if (value == null) {
+				return required ? DescribeMissing(columnName) : String.Empty;
+			}
+			if (value.Length > maxLength) {
+				return String.Format("{0} is {1} characters long, but the column holds at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
+		internal static string DescribeMissing(string columnName) {
+			return columnName + " is required.";
+		}
+		
+		/// <summary>
+		/// Asks the entity about each named column and joins the faults, one per line, in the
+		/// order of the names. The result is empty when no column has a fault.
+		/// </summary>
+		internal static string DescribeAll(IDataErrorInfo entity, params string[] columnNames) {
+			List<string> errors = new List<string>();
+			foreach (string columnName in columnNames) {
+				string error = entity[columnName];
+				if (error.Length > 0) {
+					errors.Add(error);
+				}
+			}
+			return String.Join(System.Environment.NewLine, errors.ToArray());
+		}
+	}
 }
